Spaces typed into some insurance fields of the billing form count as a filled-in value. An insurance id made only of spaces passes both the required check and the minimum length check, and a recommended insurance plan or group holding only spaces raises no warning. The contract number and insured last name already reject such input. White space alone should count as empty in all of these fields, with the usual required or recommended message. The validation also repeats the same marking steps for every field; please make it consistent and easier to extend, with every other outcome unchanged.

The validation routine decides whether the insured and payer data are fit to use, and it does not apply one idea of "empty" throughout. The contract number and the insured last name are trimmed before they are tested, so a few spaces count as nothing. The insurance plan and the insurance group are tested with string.IsNullOrEmpty on the raw text, so a few spaces count as a value. The insurance id uses both approaches in two neighbouring checks, and that is where the real hole appears.

Taking an insurance id of three spaces through the present lines shows it. The length check first asks whether the trimmed text is non-empty. It is empty, so the length is never measured. The required check then looks at the untrimmed text, which has three characters, so it is satisfied too. Neither check marks the control and neither sets HasErrors, although the field holds nothing usable.

Each of the two checks looks sensible alone. The length check leaves the empty case to the required check, and the required check assumes that anything non-empty has already been measured. They disagree about what empty means, and text made only of spaces falls between them. An existing comment even notes that one check trims and the other does not, so the difference is easy to read past as intended.

The smallest repair is to trim in the required check as well. That closes the hole, but it keeps two separate conditions that only work while they agree. I prefer to trim once, into trimmedInsuranceId, and branch on its length: zero is a missing value, below two is too short, and anything else passes. With an if and an else if over one value, no input can slip between the cases, and none can be marked twice.

With the new lines, three spaces give a trimmed length of zero, so the control gets RequiredFieldMessage and HasErrors becomes true. An id of " A " trims to one character and gets InsuranceIdMinimumLength, exactly as it does now. An id of "AB" has length two and passes both before and after. A truly empty id gets the required message in both versions. Only the all-spaces input changes its result.

The recommended fields have a milder form of the same gap. If requiredInfo.InsurancePlan is true and the plan text is two spaces, string.IsNullOrEmpty returns false today and the user gets no hint. With string.IsNullOrWhiteSpace the plan is marked with RecommendedFieldMessage and HasWarnings is set. The insurance group behaves the same way. These stay warnings at ReviewStage.Approved. I see no reason to turn a recommendation into an error just because somebody pressed the space bar.

The relationship needs more care. It is checked twice: as a recommendation through HasSelection, and as a requirement through its Text. It is probably picked from a list and not typed, so stray spaces are not a likely input there. I leave both conditions as they are. The warning still comes before the error, so a relationship that fails both still ends with the error marking applied last.

The second half of the work is the repetition that lets such differences creep in. Nearly every failing field spells out a full SetFieldError call with a stage, a resource message and an icon alignment, and then sets a flag on the state on the following line. The stage and the flag have to match: Approved goes with HasWarnings and Submitted goes with HasErrors. Nothing but careful copying keeps them paired today.

I put that pairing into two small private methods. MarkRecommendedField always uses the recommended message, since no warning marked here uses another one. MarkInvalidField takes the message as an argument, because errors come in three kinds: required, too short, and an invalid date range. A single method with a stage parameter would be shorter, but it would hand the choice of the matching flag back to each caller or hide it behind a comparison. Two names also say at the call site which severity is meant.

Both methods take a Control. The marked items are a mix of text editors, date editors and look-ups, and Control is the common type that the Windows Forms import already provides. SetFieldError already accepts every one of them, so its own parameter is probably Control or something wider. A build will confirm that, and it is the one assumption about the surrounding program that the new methods rest on.

I also considered describing the fields in a table of controls, conditions and messages and looping over it. The conditions are too varied for that to pay off: a null look-up value, a missing selection, a comparison of two dates, a trimmed length. A table of delegates would be harder to read and to step through than plain if statements. For the recommended fields, the three separate tests of requiredInfo against null collapse into one block with three flat conditions, which is enough to make the next recommended field an obvious addition.

What stays fixed matters as much. The date comparison still fails only when the admission date is strictly later than the other date, so equal dates pass. The payer is still demanded under the same condition, and the bill type, gender and birth date keep their tests and the required message. The checks keep running in the same order without stopping at the first failure, so several controls can still be marked in one pass, and the flags are still only ever set to true.

One consequence deserves mention. If a stored record already holds an insurance id made only of spaces, opening it and validating again will now stop on that field. That is the intended result, since the id is missing in every useful sense, and the message tells the user what to enter. The text in the editor is not rewritten: trimming is only for the decision, so an accepted id with surrounding spaces is left just as it was typed.

A test should pin the insurance id boundary with an empty string, three spaces, " A " and "AB", checking both the message and HasErrors in each case with all other fields valid. A second group should set the plan and group recommendations and supply only spaces, expecting HasWarnings without HasErrors, and then repeat with requiredInfo null, expecting no warning from those fields. A last case with an admission date of 10 March against 5 March, and then with equal dates, guards the range check while its marking moves into the shared method.

@@ -2,7 +2,8 @@
  * Checks the billing form's insured and payer fields and handles its edit events.
  * ValidateBillingFields marks each failing control through SetFieldError and records the outcome
  * on the ValidationState it is passed. Recommended fields set HasWarnings and required fields set
- * HasErrors. The recommended checks depend on requiredInfo and the payer check depends on
+ * HasErrors. White space alone does not count as a value in the typed insurance fields. The
+ * recommended checks depend on requiredInfo and the payer check depends on
  * isLoading. OnBillTypeChanging sets both when a bill type is chosen, so validation follows the
  * most recent bill type. The reset, load and checkbox handlers refill the insured fields from the
  * patient through ApplyPatientToInsured.
@@ -19,52 +20,29 @@
         /// Runs every check without stopping at the first failure, so several controls can be
         /// marked at once and both flags can end up set. Warnings are marked with
         /// ReviewStage.Approved and errors with ReviewStage.Submitted. The state flags are only set
-        /// to true here and are never cleared.
+        /// to true here and are never cleared. An insurance id, plan, group, contract number or last
+        /// name that holds only white space is treated as empty.
         /// </summary>
         private void ValidateBillingFields(ValidationState state)
         {
             
-            // If required information is defined, verify the recommended fields like Insurance Plan or Insurance Group
+            // If required information is defined, verify the recommended fields like Insurance Plan or Insurance Group.
+            // When requiredInfo is null nothing is recommended, so no warning can come from this block.
             if (requiredInfo != null)
             {
-                // if insurance plan is recommended...
-                if (requiredInfo.InsurancePlan)
-                {
-                    // validate if it is filled...
-                    if (string.IsNullOrEmpty(insurancePlanEdit.Text))
-                    {
-                        SetFieldError(insurancePlanEdit, ReviewStage.Approved, LIS.Properties.Resources.RecommendedFieldMessage, ErrorIconAlignment.MiddleRight);
-                        state.HasWarnings = true;
-                    }
-                    
-                }
-            }
-            
-            // When requiredInfo is null, none of the recommended-field blocks runs, so no warning
-            // can come from them.
-            if (requiredInfo != null)
-            {
-                if (requiredInfo.RelationshipInsured)
-                {
-                    if (!relationshipEdit.HasSelection)
-                    {
-                        SetFieldError(relationshipEdit, ReviewStage.Approved, LIS.Properties.Resources.RecommendedFieldMessage, ErrorIconAlignment.MiddleRight);
-                        state.HasWarnings = true;    
-                    }
-                    
-                }
-            }
-            
-            
-            if (requiredInfo != null)
-            {
-                if (requiredInfo.InsuranceGroup)
-                {
-                    if(string.IsNullOrEmpty(instanceGroupEdit.Text))
-                    {
-                        SetFieldError(instanceGroupEdit, ReviewStage.Approved, LIS.Properties.Resources.RecommendedFieldMessage, ErrorIconAlignment.MiddleRight);
-                        state.HasWarnings = true;
-                    }
+                if (requiredInfo.InsurancePlan && string.IsNullOrWhiteSpace(insurancePlanEdit.Text))
+                {
+                    MarkRecommendedField(insurancePlanEdit, state);
+                }
+
+                if (requiredInfo.RelationshipInsured && !relationshipEdit.HasSelection)
+                {
+                    MarkRecommendedField(relationshipEdit, state);
+                }
+
+                if (requiredInfo.InsuranceGroup && string.IsNullOrWhiteSpace(instanceGroupEdit.Text))
+                {
+                    MarkRecommendedField(instanceGroupEdit, state);
                 }
             }
             
@@ -89,8 +67,7 @@
                     // 5 March fails, while equal dates pass.
                     if ((DateTime)admissionDateEdit.EditValue > (DateTime)birthDateEdit2.EditValue)
                     {
-                        SetFieldError(admissionDateEdit, ReviewStage.Submitted, LIS.Properties.Resources.RangeNotValid, ErrorIconAlignment.MiddleRight);
-                        state.HasErrors = true;
+                        MarkInvalidField(admissionDateEdit, LIS.Properties.Resources.RangeNotValid, state);
                     }
                 }
                 
@@ -102,63 +79,49 @@
             {
                 if ( payerLookUp.Value == null )
                 {
-                    SetFieldError(payerLookUp, ReviewStage.Submitted, LIS.Properties.Resources.RequiredFieldMessage, ErrorIconAlignment.MiddleRight);
-                    state.HasErrors = true;
+                    MarkInvalidField(payerLookUp, LIS.Properties.Resources.RequiredFieldMessage, state);
                 }    
             }
 
             // Validate that a bill type is selected...
             if (!billTypeLookUp.IsSelectedValue)
             {
-                SetFieldError(billTypeLookUp, ReviewStage.Submitted, LIS.Properties.Resources.RequiredFieldMessage, ErrorIconAlignment.MiddleRight);
-                state.HasErrors = true;
+                MarkInvalidField(billTypeLookUp, LIS.Properties.Resources.RequiredFieldMessage, state);
             }
             // Validate if number or contract is required...
             if (string.IsNullOrEmpty(groupNumberText.Text.Trim()))
             {
-                SetFieldError(groupNumberText, ReviewStage.Submitted, LIS.Properties.Resources.RequiredFieldMessage, ErrorIconAlignment.MiddleRight);
-                state.HasErrors = true;
+                MarkInvalidField(groupNumberText, LIS.Properties.Resources.RequiredFieldMessage, state);
             }
             if (string.IsNullOrEmpty(insuredLastNameEdit.Text.Trim()))
             {
-                SetFieldError(insuredLastNameEdit, ReviewStage.Submitted, LIS.Properties.Resources.RequiredFieldMessage, ErrorIconAlignment.MiddleRight);
-                state.HasErrors = true;
-            }
-
-
-            // Validate the minimum length of the insurance id...
-            if (!string.IsNullOrEmpty(insuranceIdEdit.Text.Trim()))
-            {
-                // Length is measured after trimming, so " A " counts as one character and fails,
-                // while "AB" passes.
-                if (insuranceIdEdit.Text.Trim().Length < 2)
-                {
-                    SetFieldError(insuranceIdEdit, ReviewStage.Submitted, LIS.Properties.Resources.InsuranceIdMinimumLength, ErrorIconAlignment.MiddleRight);
-                    state.HasErrors = true;
-                }
-            }
-
-            // This required check uses the untrimmed text, unlike the length check above.
-            if (string.IsNullOrEmpty(insuranceIdEdit.Text))
-            {
-                SetFieldError(insuranceIdEdit, ReviewStage.Submitted, LIS.Properties.Resources.RequiredFieldMessage, ErrorIconAlignment.MiddleRight);
-                state.HasErrors = true;
+                MarkInvalidField(insuredLastNameEdit, LIS.Properties.Resources.RequiredFieldMessage, state);
+            }
+
+
+            // Validate that the insurance id is filled and has the minimum length. Both are decided
+            // on the trimmed text, so "   " is missing, " A " is too short and "AB" passes.
+            string trimmedInsuranceId = insuranceIdEdit.Text.Trim();
+            if (trimmedInsuranceId.Length == 0)
+            {
+                MarkInvalidField(insuranceIdEdit, LIS.Properties.Resources.RequiredFieldMessage, state);
+            }
+            else if (trimmedInsuranceId.Length < 2)
+            {
+                MarkInvalidField(insuranceIdEdit, LIS.Properties.Resources.InsuranceIdMinimumLength, state);
             }
             if (string.IsNullOrEmpty(relationshipEdit.Text))
             {
-                SetFieldError(relationshipEdit, ReviewStage.Submitted, LIS.Properties.Resources.RequiredFieldMessage, ErrorIconAlignment.MiddleRight);
-                state.HasErrors = true;
+                MarkInvalidField(relationshipEdit, LIS.Properties.Resources.RequiredFieldMessage, state);
             }
 
             if (genderSelector.EditValue == null)
             {
-                SetFieldError(genderSelector, ReviewStage.Submitted, LIS.Properties.Resources.RequiredFieldMessage, ErrorIconAlignment.MiddleRight);
-                state.HasErrors = true;
+                MarkInvalidField(genderSelector, LIS.Properties.Resources.RequiredFieldMessage, state);
             }
             if (birthDateEdit.EditValue == null)
             {
-                SetFieldError(birthDateEdit, ReviewStage.Submitted, LIS.Properties.Resources.RequiredFieldMessage, ErrorIconAlignment.MiddleRight);
-                state.HasErrors = true;
+                MarkInvalidField(birthDateEdit, LIS.Properties.Resources.RequiredFieldMessage, state);
             }
 
             // Validate address...
@@ -170,6 +133,25 @@
             }
 
             
+        }
+
+        /// <summary>
+        /// Marks a recommended field that was left empty and records a warning on the state.
+        /// </summary>
+        private void MarkRecommendedField(Control control, ValidationState state)
+        {
+            SetFieldError(control, ReviewStage.Approved, LIS.Properties.Resources.RecommendedFieldMessage, ErrorIconAlignment.MiddleRight);
+            state.HasWarnings = true;
+        }
+
+        /// <summary>
+        /// Marks a field that must be corrected with the given message and records an error on the
+        /// state.
+        /// </summary>
+        private void MarkInvalidField(Control control, string message, ValidationState state)
+        {
+            SetFieldError(control, ReviewStage.Submitted, message, ErrorIconAlignment.MiddleRight);
+            state.HasErrors = true;
         }
 
         /// <summary>
